The upload tests check each feature once, but not at its edges. Nothing shows where the kilobyte rounding changes. Nothing shows that a file of exactly 4 MB is still accepted while one byte more is refused. Nothing shows what numbering does when a numbered name is already taken on disk. Nothing shows an upload into a folder two levels deep. Those edges are where a small change to the upload page would quietly break behaviour users depend on. The tests should pin each of them down, and none of today's checks should be weakened.

The tests drive the upload page over HTTP. Some helpers post the form: Upload sends subdir before the file, and Refused sends the raw request and decodes the whole reply. The listing test builds folders and files straight on disk and reads them back through the page. It shows that 2100 bytes is listed as 2 KB and 5 bytes as 0 KB. The posting test shows that two uploads of data.bin become data0.bin and data1.bin. The refusal test shows that one byte over 4 MB, 4194305 bytes, is turned away and nothing is written.

Each of these checks stops short of the boundary it talks about. The comment says the size is "in whole kilobytes, rounded down", but 2100 and 5 would give the same result if a kilobyte were taken as 1000 bytes. The refusal comment says "One byte over 4 MB", which implies that 4 MB itself is accepted, yet nothing posts exactly 4 × 1024 × 1024 bytes. The posting test's name promises "a free numbered name", but the only uploads there go into folders that start empty, so a simple counter would pass just as well. No upload goes deeper than "sub", although the listing test already builds docs/old.

I want one coherent set of edge cases rather than one large new test. Each edge sits next to the check it sharpens, and the genuinely new scenarios get their own tests. I considered folding everything into the existing facts. But the numbering check needs a file placed on disk before any upload, and the nested-folder check needs empty parent folders to assert against. Both are cleaner as separate facts, because each fact presumably starts from a fresh upload folder, as the existing Assert.Empty checks already rely on.

For the rounding I add two files to the root listing: under.bin with 1023 bytes and exact.bin with 1024 bytes. Under a 1024-byte kilobyte, which the 4 MB comment uses, 1023 gives 0 KB and 1024 gives 1 KB. Under a 1000-byte kilobyte, 1023 would show 1 KB and the test would catch it. The extension of both is "bin". That also covers the plain single-dot case next to the existing report.tar.gz, which is expected to show only "gz".

Writing the full row string by hand is noisy and easy to get wrong, so I add a small private helper, Row. It builds the cell sequence the listing test already asserts for report.tar.gz: the td with the link, the td with the size followed by "&nbsp;KB", and the td with the extension. It takes the path under upload separately from the shown name, because a file in docs/old has the link /upload/docs/old/deep0.txt but shows only deep0.txt. The existing hand-written assertions stay as they are. I reuse the helper only in new checks, so nothing already checked gets loosened.

In the posting test, right after data1.bin is downloaded unchanged, I also read the root listing and expect data0.bin in it as 2 KB, extension bin. The file holds the 3000 bytes from Binary(3000), and 3000 / 1024 rounded down is 2. Under a 1000-byte kilobyte it would be 3. This pins the rule a second time, now on a file that went through the upload path instead of being written directly.

For numbering I add a fact that writes upload/data0.bin with the bytes 1, 2, 3 before any upload. Today nothing states what happens next. The test expects the upload of data.bin to come back as data1.bin. The bytes on disk under data0.bin must still be 1, 2, 3, and data1.bin must download as the single byte 65. That is the behaviour the word "free" in the existing test name promises. I deliberately avoid a gap case such as data0 and data2 taken. Whether a gap is filled or skipped is not stated anywhere in these tests, and I don't want to pin a guess.

The same fact also uploads data.bin into sub while upload/data0.bin exists, and expects sub/data0.bin. Numbering should depend on the target folder only. A counter shared across folders would fail here, and so would a check for taken names in the wrong folder.

For nesting I add a fact that creates upload/docs/old and uploads deep.txt holding 67, 0, 255 with subdir "docs/old". The reply to an upload is the listing of the folder the file landed in, as the existing Upload("sub", ...) check shows. So I expect three things in the reply. The first is the row for docs/old/deep0.txt at 0 KB with extension txt. The second is the parent link to /upload/?subdir=docs, the same link the listing test expects when docs/old is fetched directly. The third is the form field name="subdir" value="docs/old", following the pattern the listing test checks for docs. The file must then exist on disk and download unchanged. Both upload and upload/docs must have no files, so nothing was written one or two levels too high.

For the size limit I extend the refusal test after its existing Assert.Empty check, so that check still sees an empty folder. I post Binary(4 * 1024 * 1024) as limit.bin and expect the listing link for limit0.bin, then the exact bytes back from the download. Using Binary rather than a zero-filled array matters. The existing comment says its output includes NUL and high bytes, so the round trip at the limit also checks that a large binary body is not damaged. The refused case before it still posts 4194305 zero bytes, and the comment on it stays true.

The Refused helper's comment says any file that got through would land in upload itself, "which the caller checks stays empty". That is still true, because the new accepted upload comes after the emptiness check. I leave the test name as it is, since the refusal is still its main claim, and explain the accepted case in a comment beside it. The header comment of the file lists what the tests drive. I add one sentence saying that the edges are pinned too: kilobyte rounding, the 4 MB limit itself, numbering past names already taken, and nested uploads. That way the comment matches what the file covers.

Everything new uses only what the file already calls: Get, GetBytes, Upload, Binary, File, Directory and the xunit asserts. It needs no new imports. No production behaviour, message text or reply format changes. Each existing assertion keeps its exact expected string. The new assertions depend on the 1024-byte kilobyte and on first-free numbering within the target folder, which the existing comments and test names state. If the server does either differently, these tests will say so plainly rather than the gap staying hidden.

@@ -3,7 +3,8 @@
  * posting files as multipart forms and downloading them again. Upload posts the subdir field
  * before the file. Refused sends the raw request and decodes the whole reply, because a refusal
  * has no header. Files and folders made straight on disk show that the listing reads the real
- * folder.
+ * folder. The edges are pinned too: the kilobyte rounding, the 4 MB limit itself, numbering
+ * past names already taken and uploads into nested folders.
  */
 using System;
 using System.IO;
@@ -34,6 +35,15 @@
 				new object[] { "file", name, content })));
 		}
 
+		/// <summary>
+		/// The listing row of a file: its link, its size in whole kilobytes and its extension.
+		/// path is the file's path under upload and name is what the link shows.
+		/// </summary>
+		private static string Row(string path, string name, int kb, string ext)
+		{
+			return "<td><a href=\"/upload/" + path + "\">" + name + "</a></td><td>" + kb + "&nbsp;KB</td><td>" + ext + "</td>";
+		}
+
 		[Fact]
 		public void FoldersAndFilesAreListedWithSizeAndExtension()
 		{
@@ -41,6 +51,10 @@
 			Directory.CreateDirectory("upload/docs/old");
 			File.WriteAllBytes("upload/report.tar.gz", new byte[2100]);
 			File.WriteAllBytes("upload/docs/a.txt", new byte[5]);
+			// A kilobyte is 1024 bytes, as in the 4 MB limit, so 1023 bytes is still 0 KB and
+			// 1024 bytes is the first size to show 1 KB.
+			File.WriteAllBytes("upload/under.bin", new byte[1023]);
+			File.WriteAllBytes("upload/exact.bin", new byte[1024]);
 
 			string root = Get("/upload/");
 			Assert.Contains("<a href=\"/upload/?subdir=docs\">docs</a>", root);
@@ -49,6 +63,8 @@
 			Assert.Contains("<td><a href=\"/upload/report.tar.gz\">report.tar.gz</a></td><td>2&nbsp;KB</td><td>gz</td>", root);
 			// The root of upload has no parent link.
 			Assert.DoesNotContain("[Parent Dir]", root);
+			Assert.Contains(Row("under.bin", "under.bin", 0, "bin"), root);
+			Assert.Contains(Row("exact.bin", "exact.bin", 1, "bin"), root);
 
 			string docs = Get("/upload/?subdir=docs");
 			// A folder's parent link goes up one level: docs goes to the root, and docs/old goes
@@ -89,6 +105,8 @@
 			Assert.Contains("<a href=\"/upload/data1.bin\">data1.bin</a>", Upload("", "data.bin", data));
 			// Downloads return the stored bytes unchanged, NUL and high bytes included.
 			Assert.Equal(data, GetBytes("/upload/data1.bin"));
+			// A posted file is listed like one made on disk: 3000 bytes rounds down to 2 KB.
+			Assert.Contains(Row("data0.bin", "data0.bin", 2, "bin"), Get("/upload/"));
 
 			Directory.CreateDirectory("upload/sub");
 			Assert.Contains("<a href=\"/upload/sub/note0.txt\">note0.txt</a>", Upload("sub", "note.txt", new byte[] { 65 }));
@@ -112,6 +130,39 @@
 		}
 
 		[Fact]
+		public void NumberingSkipsNamesAlreadyTakenInTheTargetFolder()
+		{
+			// data0.bin is made straight on disk, so the upload of data.bin has to take the next
+			// free number and leave the file already there as it was.
+			File.WriteAllBytes("upload/data0.bin", new byte[] { 1, 2, 3 });
+			Assert.Contains("<a href=\"/upload/data1.bin\">data1.bin</a>", Upload("", "data.bin", new byte[] { 65 }));
+			Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes("upload/data0.bin"));
+			Assert.Equal(new byte[] { 65 }, GetBytes("/upload/data1.bin"));
+
+			// Only the target folder counts: sub has no data0.bin yet, so the number starts again.
+			Directory.CreateDirectory("upload/sub");
+			Assert.Contains("<a href=\"/upload/sub/data0.bin\">data0.bin</a>", Upload("sub", "data.bin", new byte[] { 66 }));
+			Assert.Equal(new byte[] { 66 }, GetBytes("/upload/sub/data0.bin"));
+		}
+
+		[Fact]
+		public void UploadsReachNestedFolders()
+		{
+			Directory.CreateDirectory("upload/docs/old");
+			string reply = Upload("docs/old", "deep.txt", new byte[] { 67, 0, 255 });
+			// The reply is the listing of docs/old: it shows the new file, links up to docs and
+			// carries docs/old in its own upload form.
+			Assert.Contains(Row("docs/old/deep0.txt", "deep0.txt", 0, "txt"), reply);
+			Assert.Contains("<a href=\"/upload/?subdir=docs\">[Parent Dir]</a>", reply);
+			Assert.Contains("name=\"subdir\" value=\"docs/old\"", reply);
+			Assert.True(File.Exists("upload/docs/old/deep0.txt"));
+			Assert.Equal(new byte[] { 67, 0, 255 }, GetBytes("/upload/docs/old/deep0.txt"));
+			// Nothing landed in the folders above it.
+			Assert.Empty(Directory.GetFiles("upload"));
+			Assert.Empty(Directory.GetFiles("upload/docs"));
+		}
+
+		[Fact]
 		public void ABlankInTheNameAndAFileOver4MBAreRefused()
 		{
 			Assert.Equal("The file name has a blank within it.\n", Refused("my file.txt", new byte[] { 65 }));
@@ -119,6 +170,11 @@
 			Assert.Equal("The uploading file is too big.\n", Refused("big.bin", new byte[4 * 1024 * 1024 + 1]));
 			// Neither refused file was written.
 			Assert.Empty(Directory.GetFiles("upload"));
+
+			// 4 MB itself is the largest size let through, and it downloads unchanged.
+			byte[] limit = Binary(4 * 1024 * 1024);
+			Assert.Contains("<a href=\"/upload/limit0.bin\">limit0.bin</a>", Upload("", "limit.bin", limit));
+			Assert.Equal(limit, GetBytes("/upload/limit0.bin"));
 		}
 
 		[Fact]
